The CAN bit-timing calculator test checks only one rate pair, 500K arbitration with 2000K data, and only rejects a non-numeric arbitration rate. Common pairs such as 250K/1000K, 1000K/4000K and 125K/500K go unchecked. A non-numeric data rate in CAN FD mode is never tried. The calculator should return the requested rate for each of these pairs, and it should refuse garbage typed into either rate field.

Today the calculator test builds a `FrmCanCalculator` in CAN FD mode (the `true` argument) and types 500 into `txtRate` and 2000 into `txtDataRate`. It asserts that `Calculate` succeeds. Then it feeds the `BS1Z/BS2Z/BRPZ` and `BS1D/BS2D/BRPD` strings from the static `FrmCanCalculator.canBaud` through the local `Rate` helper. That helper applies the panel's formula, floor of 60000 divided by (bs1 + 2 + bs2 + 1) times (brp + 1), and the test checks that it gives 500 and 2000 back. Last, it sets `txtRate` to "fast" and expects `Calculate` to fail. So one pair and one bad field are all that is pinned down. A search that works for 500/2000 but misses other divisors would still pass, and so would a calculator that ignores a bad data rate.

The obvious fix is to make the existing test a theory over several rate pairs, taken as ints so they can be typed as text and compared without parsing. The rejection cases need different inputs and a different assertion, so they go into a second small theory. Each of those cases types one bad field next to one valid field. I pick pairs where 60000 divides exactly, so an exact timing must exist. For 500 the product of the two factors has to be 120, and for 2000 it has to be 30. For 250/1000 it has to be 240 and 60, for 1000/4000 it has to be 60 and 15, and for 125/500 it has to be 480 and 120. Any timing whose product is off by one gives a different number under the floor. For 500, a product of 121 gives floor(495.87) = 495, so the equality check stays strict.

I keep the original 500/2000 pair as the first data row, which keeps the old coverage. The "fast" arbitration case moves into the rejection theory unchanged, so no check is dropped. The new row types "fast" as the data rate with a valid 500 arbitration rate. The calculator is built in CAN FD mode, so it should probably validate the data field as well. If it does not, the test exposes that gap, which is the point.

xUnit builds a new test class instance for each data row. The constructor therefore clears the query and send lists and opens a fresh `MainForm` for every case, and `Dispose` closes it again. Sharing the static `canBaud` between rows is harmless, because each row reads it right after its own `Calculate`. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed. The `Rate` helper stays as it is. The rejection theory goes directly after it, so the calculator tests sit together.

@@ -252,22 +252,34 @@
             Click("Close network");
         }
 
-        [Fact]
-        public void CalculatorFindsTheTimingThatGivesTheRateBack()
+        [Theory]
+        [InlineData(500, 2000)]
+        [InlineData(250, 1000)]
+        [InlineData(1000, 4000)]
+        [InlineData(125, 500)]
+        public void CalculatorFindsTheTimingThatGivesTheRateBack(int rate, int dataRate)
         {
             var calc = Ui.Run(() => new FrmCanCalculator(true, form.logger));
-            Ui.Run(() => { calc.txtRate.Text = "500"; calc.txtDataRate.Text = "2000"; });
+            Ui.Run(() => { calc.txtRate.Text = rate.ToString(); calc.txtDataRate.Text = dataRate.ToString(); });
             Assert.True(Ui.Run(calc.Calculate));
             var b = FrmCanCalculator.canBaud;
-            Assert.Equal(500, Rate(b.BS1Z, b.BS2Z, b.BRPZ));
-            Assert.Equal(2000, Rate(b.BS1D, b.BS2D, b.BRPD));
-            Ui.Run(() => calc.txtRate.Text = "fast");
-            Assert.False(Ui.Run(calc.Calculate));
+            Assert.Equal(rate, Rate(b.BS1Z, b.BS2Z, b.BRPZ));
+            Assert.Equal(dataRate, Rate(b.BS1D, b.BS2D, b.BRPD));
         }
 
         /// <summary>The panel's own formula (txtBS1Z_Validated).</summary>
         static int Rate(string bs1, string bs2, string brp) =>
             (int)Math.Floor(60000.0 / ((int.Parse(bs1) + 2 + int.Parse(bs2) + 1) * (int.Parse(brp) + 1)));
+
+        [Theory]
+        [InlineData("fast", "2000")]
+        [InlineData("500", "fast")]
+        public void CalculatorRejectsARateThatIsNotANumber(string rate, string dataRate)
+        {
+            var calc = Ui.Run(() => new FrmCanCalculator(true, form.logger));
+            Ui.Run(() => { calc.txtRate.Text = rate; calc.txtDataRate.Text = dataRate; });
+            Assert.False(Ui.Run(calc.Calculate));
+        }
 
         [Fact]
         public void QueueJudgesAReplyAnErrAndAPartialReply()
